Log messages that come from the native XMPP connection are always decoded with the system default ANSI code page before OnLog subscribers see them. XMPP streams are UTF-8 XML, so any stanza with non-ASCII text, such as a display name or a status message, reaches the log handler garbled. It also depends on the locale of the machine. Callers need a way to choose the text encoding used for these log bytes. Without such a choice, the current ANSI decoding must stay exactly as it is, so that existing log output does not change.

Today `XmppCallbackOnLog` receives a raw `sbyte*` pointer and a byte count from the native side. It builds the message with `new string(log, 0, len)` and hands it to `raise_OnLog`. The comment above that call says what this means: exactly `len` bytes are read, and they are decoded with the system default ANSI code page. The wrapper gives callers no other choice. Whatever subscribes to `OnLog` gets text decoded according to the locale of the machine the process runs on.

That is a poor match for what these bytes are. The log carries the traffic of an XMPP session, with the `input` flag marking the direction. XMPP stanzas are UTF-8 encoded XML. Any character outside ASCII therefore arrives as a multi-byte sequence, and the ANSI decoder splits it into several wrong characters. Take the two bytes C3 A9, which are "é" in UTF-8, with `len` 2. On a machine whose ANSI code page is 1252, the current code yields the two-character string "Ã©". With a UTF-8 decoder the same call yields "é". Plain ASCII traffic looks the same either way, which is probably why the problem is easy to miss.

I want callers to be able to choose the encoding without losing today's behaviour. I'll add a public `LogEncoding` property of type `System.Text.Encoding`, backed by a private field. When it is null, which is the default, the callback keeps calling `new string(log, 0, len)` exactly as now, so existing log output does not change. When it is set, the callback calls the `new string(sbyte*, int, int, Encoding)` constructor with the same pointer, start index and length. That constructor is part of the base library, so the only other need is a `using System.Text;` import.

I considered simply switching the callback to UTF-8. It is arguably the correct default for XMPP, but it changes what every current subscriber receives, and the task asks for an opt-in. I also considered decoding inside `raise_OnLog`. That method already takes a `string`, though, so the bytes would be gone by the time it runs; the decoding has to stay at the point where the pointer is. Changing the `LogEventHandler` delegate to pass bytes would break the existing subscribers that take `(log, input)` as a string. The delegate signature stays as it is.

The callback reads the field into a local once, before choosing between the two constructors. That way a caller who swaps the property from another thread while a log callback is running cannot make the callback check one value and then decode with another. This is the same pattern the `raise_` methods already use for their handler delegates. The length contract does not change. Exactly `len` bytes are read in both branches, and no terminating zero is looked for, so the pointer must still have at least `len` readable bytes.

With a `len` of 0, both branches produce an empty string. With a multi-byte sequence cut off at the end of the buffer, a UTF-8 encoding set by the caller decodes whatever it cannot complete according to its own fallback. For `Encoding.UTF8` that is the replacement character, not an exception. The choice of strictness stays with the caller, who can pass an encoding with an exception fallback if they want one.

Besides the property and the callback, two comments have to change. The comment inside `XmppCallbackOnLog` currently states that decoding always uses the ANSI code page, which is no longer always true. I'll rewrite it to describe both cases. The `log` parameter doc on `LogEventHandler` says only "Debugging message". I'll extend it to say how the text was decoded, so that someone writing a handler knows where to look when characters come out wrong. The new property gets a summary that says what null means and why UTF-8 is the likely choice.

A test should call `XmppCallbackOnLog` directly with a pinned buffer holding C3 A9 and `len` 2. After setting `LogEncoding` to `Encoding.UTF8`, the test should assert that the `OnLog` handler receives "é" and that `input` passes through unchanged. A second case should leave the property unset and assert that the handler receives the same string as `new string(p, 0, 2)`. That pins down the unchanged default without depending on the code page of the test machine. A third case with `len` 0 should confirm an empty string under both settings.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DradavioWrapper
 {
@@ -91,7 +92,8 @@
         /// <summary>
         /// Callback to provide debug messages.
         /// </summary>
-        /// <param name="log">Debugging message</param>
+        /// <param name="log">Debugging message, decoded with LogEncoding when it is set and
+        /// with the system default ANSI code page otherwise</param>
         public delegate void LogEventHandler(
             string log,
             [MarshalAs(UnmanagedType.U1)] bool input);
@@ -135,10 +137,17 @@
 
         public unsafe void XmppCallbackOnLog(sbyte* log, int len, [MarshalAs(UnmanagedType.U1)] bool input)
         {
-            // Exactly len bytes are read from log and decoded with the system default ANSI code
-            // page. No terminating zero is looked for, so log must have at least len readable
-            // bytes.
-            raise_OnLog(new string(log, 0, len), input);
+            // Exactly len bytes are read from log. No terminating zero is looked for, so log must
+            // have at least len readable bytes. The bytes are decoded with LogEncoding when it is
+            // set, and with the system default ANSI code page otherwise. The encoding is read
+            // once so a concurrent change cannot switch it halfway through.
+            Encoding encoding = m_logEncoding;
+            string text;
+            if (encoding == null)
+                text = new string(log, 0, len);
+            else
+                text = new string(log, 0, len, encoding);
+            raise_OnLog(text, input);
         }
 
         public unsafe void XmppCallbackOnIncommingTunnelRequest(ConnectServerInfo* s)
@@ -156,6 +165,19 @@
         public event ServerInfoUpdateEventHandler OnServerInfo;
         public event IncommingTunnelRequest OnTunnelRequest;
 
+        private Encoding m_logEncoding;
+
+        /// <summary>
+        /// Encoding used to decode native log messages before OnLog is raised. XMPP streams are
+        /// UTF-8, so setting this to Encoding.UTF8 keeps non-ASCII text in stanzas intact. The
+        /// default of null keeps decoding with the system default ANSI code page.
+        /// </summary>
+        public Encoding LogEncoding
+        {
+            get { return m_logEncoding; }
+            set { m_logEncoding = value; }
+        }
+
         /// <summary>
         /// The delegate is copied to a local first, so a subscriber removed after the null check
         /// cannot cause a null call.
